Every turnover report starts ordered by party name and offers the same three orderings. A concrete turnover report should be able to choose which ordering it starts on and leave out orderings that make no sense for it. The choice has to hold throughout: a left-out ordering is neither offered nor accepted, and an unknown or left-out ordering id falls back to that report's own starting ordering instead of always party name. A starting ordering that is unknown or left out should be rejected on construction. Reports that choose nothing must behave exactly as they do today.

The turnover options carry an ordering in three forms: the list in OrderingValues, the initial value of the orderBy option, and the subscription that corrects a bad id. Each is fixed in the shared base class. OrderingValues always holds Balance, Revenue and PartyName, the initial value is always the party name id, and the correction always returns to party name. CreditorTurnoverViewModel and DebtorTurnoverViewModel both derive from this class, so payables and receivables cannot differ here even where one of them would be better served by another starting point.

A subclass can try to work around this today, but the result is only half right. It can write the revenue id to orderBy in its own constructor, which runs after the base one, and the report then starts on revenue. The fallback still knows nothing of that choice, so the first unknown id sends the report to party name. It can likewise replace OrderingValues, since that is a public field, but the guard checks against TurnoverReportOrder.All and keeps accepting an ordering the subclass meant to drop. The three forms need to be driven by one decision.

I want that decision made through a protected constructor taking the default ordering id and any ids to hide. The existing public parameterless constructor stays and delegates to it with the party name id and nothing hidden. The derived classes that rely on the implicit base call therefore keep compiling and keep their present behaviour, and the control that reads DateRange1, DateRange2 and DateRange3 is not concerned at all.

The obvious alternative is a pair of overridable members, in the manner of BuildCommonOptions. I prefer constructor arguments because the values are needed while the base constructor runs. An override that reads a field assigned in the subclass constructor would see that field before it is set, and the mistake would be quiet. Arguments are evaluated before the base constructor begins, so there is no such trap. Plain int ids are enough, since the guard already observes orderBy as an int and compares it with the ids.

I also choose to name what is hidden and not what is offered. The present code uses two sources: the displayed list is three named orderings, while the guard accepts anything in TurnoverReportOrder.All. These probably coincide, but I do not want to depend on that. If a subclass listed the offered ids and the guard used that list, the parameterless case could start refusing an id it accepts today. Subtracting the hidden ids from each source leaves both exactly as they are when nothing is hidden. Hiding an id that does not exist simply has no effect.

Take a report that starts on revenue and hides balance. Under the present lines, with the subclass assigning the revenue id itself, setting orderBy to the balance id sticks, and setting it to an id outside TurnoverReportOrder.All gives party name. Under the new lines OrderingValues holds two entries, revenue then party name, and both of those assignments end on the revenue id. For a report that passes nothing, the unknown id still ends on party name, the balance id is still kept, and all three entries are still there in the same order.

The default itself needs a check that was not necessary while it was a constant. If it were unknown or hidden, the subscription would reject it and write the same rejected id back, which at best leaves an invalid ordering in place and at worst keeps triggering itself, depending on how the options notify. That is a programming mistake in the subclass, so I throw an ArgumentException at the top of the constructor, before any date range is built or option written. Silently substituting party name would hide the error and could even land on an ordering the subclass has hidden.

OrderingValues can no longer be filled by its field initializer, because its content now depends on a constructor argument. It remains a public field of type object holding an array of objects with Id and Caption, so whatever binds to it should see the same shape. The one difference is timing: it is assigned within this constructor and not before the base constructor runs. A base class has no natural reason to look at a field declared further down, so that is probably harmless, but it deserves a quick look. I put the building of the pairs into a small static helper to keep the constructor readable.

The comments need to follow. The file header and the remark above the guard both state that the fallback is party name, and the summary on OrderingValues speaks of three orderings. All of that becomes true only of the default case, so the wording has to describe the chosen default and the offered orderings.

Tests should pin the unchanged case first: a subclass using the parameterless constructor starts on party name, lists three orderings and returns to party name on an unknown id. Next comes a subclass with a revenue default and balance hidden, checking the list, the starting value, and the fallback for both a hidden and an unknown id. Last, construction should fail when the default is hidden and when it is not a known id. Starting on revenue with nothing hidden is a useful extra, since it shows that the default works without the hiding.

@@ -2,7 +2,9 @@
  * Shared report options for turnover reports: three date ranges, an ordering choice and a set of
  * common options. The constructor builds one date window from the tenant's fiscal years and gives
  * it to all three date range view models. It then sets defaults and subscribes to the ordering
- * option so that an unknown ordering id falls back to party name. Subclasses supply the data view.
+ * option so that an unknown or hidden ordering id falls back to the default ordering. That default
+ * is party name unless a subclass picks another one; a subclass can also hide orderings that do
+ * not suit its report. Subclasses supply the data view.
  */
 using Obbenix.Fa.Client.Framework.Framework.Strings;
 using System.Reactive.Disposables;
@@ -21,18 +23,34 @@
         public DateRangeViewModel DateRange3 { get; }
 
         /// <summary>
-        /// Id and caption pairs for three orderings, held as an array of anonymous objects and
-        /// exposed only as a public field of type object.
+        /// Id and caption pairs for the offered orderings, held as an array of anonymous objects
+        /// and exposed only as a public field of type object.
         /// </summary>
-        public object OrderingValues = new[]
-        {
-            new { Id = TurnoverReportOrder.Balance.Id, Caption = TurnoverReportOrder.Balance.Name },
-            new { Id = TurnoverReportOrder.Revenue.Id, Caption = TurnoverReportOrder.Revenue.Name },
-            new { Id = TurnoverReportOrder.PartyName.Id, Caption = TurnoverReportOrder.PartyName.Name },
-        };
+        public object OrderingValues;
 
         public TurnoverViewModel()
+            : this(TurnoverReportOrder.PartyName.Id)
         {
+        }
+
+        /// <summary>
+        /// Starts the report on the given ordering, which is also the fallback for ids that are
+        /// not allowed. Hidden orderings are neither offered nor accepted, so the default must not
+        /// be one of them.
+        /// </summary>
+        protected TurnoverViewModel(int defaultOrderId, params int[] hiddenOrderIds)
+        {
+            var allowedOrderIds = TurnoverReportOrder.All
+                .Select(x => x.Id)
+                .Where(x => !hiddenOrderIds.Contains(x))
+                .ToList();
+            // A default that the guard below rejects could never serve as its fallback.
+            if (!allowedOrderIds.Contains(defaultOrderId))
+            {
+                throw new ArgumentException("The default ordering must be known and not hidden.",
+                    nameof(defaultOrderId));
+            }
+
             var fiscalYear = Context.CurrentFiscalYear;
             // Takes the earliest start among fiscal years that begin no later than the current
             // one. With years A, B and C and B current, the window runs from A's start to B's end,
@@ -61,18 +79,32 @@
                 FiscalYear = fiscalYear
             };
 
-            Options[ReportOptionName.orderBy] = TurnoverReportOrder.PartyName.Id;
+            OrderingValues = BuildOrderingValues(hiddenOrderIds);
+            Options[ReportOptionName.orderBy] = defaultOrderId;
             Options[ReportOptionName.additionalTitle] = string.Empty;
-            // Guards orderBy: any id not found in TurnoverReportOrder.All is overwritten with
-            // party name, the same value set as the default above.
+            // Guards orderBy: any id that is hidden or not found in TurnoverReportOrder.All is
+            // overwritten with the same value set as the default above.
             Options.WhenAnyValue<int>(ReportOptionName.orderBy)
                 .Subscribe(x =>
                 {
-                    if (!TurnoverReportOrder.All.Select(a => a.Id).Contains(x))
+                    if (!allowedOrderIds.Contains(x))
                     {
-                        Options[ReportOptionName.orderBy] = TurnoverReportOrder.PartyName.Id;
+                        Options[ReportOptionName.orderBy] = defaultOrderId;
                     }
                 }).DisposeWith(_disposables);
+        }
+
+        /// <summary>
+        /// Pairs id and caption of each ordering in display order, leaving out the hidden ones.
+        /// </summary>
+        private static object BuildOrderingValues(int[] hiddenOrderIds)
+        {
+            return new[]
+            {
+                new { Id = TurnoverReportOrder.Balance.Id, Caption = TurnoverReportOrder.Balance.Name },
+                new { Id = TurnoverReportOrder.Revenue.Id, Caption = TurnoverReportOrder.Revenue.Name },
+                new { Id = TurnoverReportOrder.PartyName.Id, Caption = TurnoverReportOrder.PartyName.Name },
+            }.Where(x => !hiddenOrderIds.Contains(x.Id)).ToArray();
         }
 
         /// <summary>
